Code can subscribe a GUI callback on a role's handler through AttachOnGUI, but the callback never runs: the delegate is stored and nothing raises it. Subscribed callbacks should run on Unity's GUI events, including any already being attached today, which will start drawing. Use that route to give the role's stats, debug values and action strings an on-screen panel too, since today they can only be read in the Inspector. The panel should be off by default, switchable and movable per role from the Inspector, and roles without GUI subscribers should skip Unity's GUI layout pass.

AttachOnGUI adds a delegate to onGUIUpdate and DetachOnGUI takes it away, and that is the whole life of the event. The comment at the top is honest about it: it lists Update, FixedUpdate and OnDrawGizmos as the forwarded messages and leaves OnGUI out. A caller who attaches gets no exception and no warning, just a screen with nothing on it, which is the most confusing way for a subscription to fail.

The second need sits right beside it. The same comment says the stat, debug and action-string fields appear in the Inspector, and that is their only outlet here. Watching ActionStr change during a fight means keeping the role selected and looking away from the game. Once GUI events reach this component, printing those fields over the game view is a small step, and it gives the GUI route a built-in use.

The core is a private OnGUI that Unity calls by name. It checks the event for null, as an event without subscribers is null, and then invokes it. After that it draws the panel if the role has it switched on. I keep the delegate type, the event and the Attach/Detach signatures as they are, so anything that compiles against them keeps compiling; what changes is that attached delegates are now called.

That is a visible change in itself. Any code that has been attaching a GUI delegate without effect will begin to draw. I think this is what such a caller wants, but searching the program for AttachOnGUI before merging is worthwhile. The frequency also differs from Update: Unity raises OnGUI once per GUI event, so a callback can run several times in a frame. I put that in a summary on AttachOnGUI, because a subscriber that advances a timer there would run too fast.

For choosing which role shows a panel, the obvious candidate is the existing pair of DebugID and the static MatchDebugID, which several role actions already compare. I decide against it. Other actions, such as ActionHitAndRun and ActionTraceMove, assign the role's DebugID to MatchDebugID, so the selected role can shift as the AI runs. A panel tied to it could jump between roles while someone is reading it.

A public bool on the component is steadier. Actor adds this component with AddComponent at runtime, so the field starts at its initializer, false, and nobody sees a panel until they tick it on a live role. The position is a public Vector2 starting at 10, 10. Two ticked roles would draw over each other at that spot, so the field comment says to move them apart.

I also consider letting the panel follow the role by projecting its position through a camera, which would separate panels automatically. It depends on knowing which camera renders the battle, and nothing in this component tells me that. A fixed, adjustable corner works with any camera setup and stays readable when the role walks off screen, so I prefer it.

Defining OnGUI has a cost, because Unity then calls it on every enabled handler, and there is one per role. By default that includes a separate layout pass, which matters only to GUILayout code. I set useGUILayout from whether the event has subscribers, in Start and again after each attach and detach. Start is empty at present, so using it displaces nothing, and computing the value from the event means an attach made before Start is not overwritten.

The panel itself must then work without the layout pass, so it uses GUI.Box and GUI.Label with explicit rectangles rather than GUILayout. It returns immediately unless the current event is Repaint, which keeps the text building to the one event where it can be seen. It runs after the subscribers, so it lies on top of what they draw and its skipped events cannot shift their control ids.

Take a subscriber that draws one label. Under the present lines, AttachOnGUI leaves onGUIUpdate holding one delegate and the label never appears. Under the new lines the same call also sets useGUILayout to true, and the label is drawn on each Repaint. After DetachOnGUI the event is null again, useGUILayout returns to false, and OnGUI does nothing but two checks while the panel is off.

For the panel, take a role named Knight with DebugID 4, hp 120, phAtk 30, phDef 12 and ActionStr "Attack", with ActionChainStr at its default "None" and tempStr empty. Today those values reach only the Inspector. With the box ticked, the heading reads "Knight (DebugID 4)", followed by rows such as "hp: 120", "phAtk / phDef: 30 / 12", "ActionStr: Attack" and "ActionChainStr: None". No tempStr row appears, because empty or null strings are dropped instead of leaving a bare label.

The action strings have no length limit that I know of, so a fixed panel width would be a guess. I measure the finished text with CalcSize and size the box from that plus padding. The label style is a copy of the skin's with word wrap turned off, so a rounding difference cannot wrap the longest row and push the last one out of the rectangle. The copy also avoids altering the shared skin.

Some edges remain with the subscribers. If one throws, the exception leaves OnGUI and the panel is missing for that event, which seems acceptable for a debug aid. If one changes GUI.color and does not restore it, the panel takes the tint. Attaching the first GUILayout subscriber from inside a GUI callback could also miss the layout half of that event, so attaching from ordinary update code is the safer habit.

A play-mode test should attach a counting delegate, let a frame render and assert that the count is above zero, then detach and assert that it stops rising. It should check that useGUILayout is false after Start with no subscribers, true when a delegate was attached before Start, still true when one of two delegates is detached, and false after the last. The panel is best judged by eye: off on a fresh role, shown when ticked, and moving with its position field.

@@ -1,8 +1,9 @@
 /*
- * Forwards Unity's per-frame Update, FixedUpdate and OnDrawGizmos messages to delegates that other
+ * Forwards Unity's Update, FixedUpdate, OnGUI and OnDrawGizmos messages to delegates that other
  * code subscribes and removes through the Attach/Detach pairs, so objects that are not
  * MonoBehaviours can run on this GameObject's engine loop. The public stat, debug and
- * action-string fields are serialized by Unity and so appear in the Inspector.
+ * action-string fields are serialized by Unity and so appear in the Inspector; ticking
+ * showDebugPanel there also draws them on screen.
  */
 using Welvavex.Logic.Role.Brain;
 using UnityEngine;
@@ -14,6 +15,7 @@
 using Welvavex.Logic.Role.Imple;
 using Welvavex.Logic.Role.CoDef;
 using Welvavex.Logic;
+using System.Text;
 
 public class RoleMonoHandler : MonoBehaviour
 {
@@ -43,9 +45,16 @@
     public string ActionChainStr = "None";
     public string debugFlagState = string.Empty;
 
+    // Draws this role's debug values on screen. Every ticked role draws its own panel, so when
+    // several are ticked, move them apart with debugPanelPos.
+    public bool showDebugPanel = false;
+    public Vector2 debugPanelPos = new Vector2(10f, 10f);
+
+    private const float DebugPanelPadding = 6f;
+
     private void Start()
     {
-
+        RefreshGUILayoutPass();
     }
 	private void Update()
 	{
@@ -79,15 +88,40 @@
 
     public delegate void OnGUIUpdate();
     private event OnGUIUpdate onGUIUpdate;
-
+    private void OnGUI()
+    {
+        if (onGUIUpdate != null)
+        {
+            onGUIUpdate();
+        }
+
+        // Drawn last so that it lies over whatever the subscribers draw.
+        if (showDebugPanel)
+        {
+            DrawDebugPanel();
+        }
+    }
+
+    // Only subscribers can need GUILayout; the debug panel uses fixed rectangles. Without
+    // subscribers the layout pass is switched off, as there is one handler per role.
+    private void RefreshGUILayoutPass()
+    {
+        useGUILayout = onGUIUpdate != null;
+    }
+
+    /// <summary>
+    /// The delegate runs once per GUI event, which can be several times in one frame.
+    /// </summary>
     public void AttachOnGUI(OnGUIUpdate aOnGUIUpdate)
     {
         onGUIUpdate += aOnGUIUpdate;
+        RefreshGUILayoutPass();
     }
 
     public void DetachOnGUI(OnGUIUpdate aOnGUIUpdate)
     {
         onGUIUpdate -= aOnGUIUpdate;
+        RefreshGUILayoutPass();
     }
 
     public void AttachFixedUpdate(FixedUpdateFunc fixedUpdateFunc)
@@ -123,6 +157,51 @@
         gizmosFunc -= aGizmosFunc;
     }
 
+    private void DrawDebugPanel()
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.wordWrap = false;
+
+        GUIContent content = new GUIContent(BuildDebugText());
+        Vector2 size = style.CalcSize(content);
+        Rect panel = new Rect(debugPanelPos.x, debugPanelPos.y,
+            size.x + DebugPanelPadding * 2f, size.y + DebugPanelPadding * 2f);
+
+        GUI.Box(panel, string.Empty);
+        GUI.Label(new Rect(panel.x + DebugPanelPadding, panel.y + DebugPanelPadding, size.x, size.y), content, style);
+    }
+
+    private string BuildDebugText()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(name).Append(" (DebugID ").Append(DebugID).Append(")");
+        AppendDebugRow(text, "hp", hp.ToString());
+        AppendDebugRow(text, "phAtk / phDef", phAtk + " / " + phDef);
+        AppendDebugRow(text, "mgAtk / mgDef", mgAtk + " / " + mgDef);
+        AppendDebugRow(text, "debugMemNumber", debugMemNumber.ToString());
+        AppendDebugRow(text, "ActionFlag", ActionFlag.ToString());
+        AppendDebugRow(text, "ActionStr", ActionStr);
+        AppendDebugRow(text, "ActionChainStr", ActionChainStr);
+        AppendDebugRow(text, "debugFlagState", debugFlagState);
+        AppendDebugRow(text, "tempStr", tempStr);
+        return text.ToString();
+    }
+
+    // Rows without a value are left out.
+    private static void AppendDebugRow(StringBuilder text, string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        text.Append("\n").Append(label).Append(": ").Append(value);
+    }
+
     ~RoleMonoHandler()
     {
     }
